Every key in the weapon sort panel has one fixed direction. Attack always puts the strongest weapon first and Element always starts from the lowest id, and tapping the sort button that is already selected does nothing. A player looking for the weakest or least levelled weapons has to scroll to the far end.

Tapping the selected sort button again should reverse its order, and a further tap should restore it. Choosing a different button starts in that key's usual direction. The direction should hold wherever the weapon list is sorted, equal weapons should keep their relative order, and the saved sort setting must not change.

The direction of each ordering is written into SortedList itself. Every stat key calls OrderByDescending, while Element and WeaponType call OrderBy, and nothing outside the switch can influence that choice. SortButtonClick has no say either: it compares the clicked button with selectedSortButton by gameObject name and acts only when the names differ. A tap on the selected button therefore falls through with no effect, and that unused gesture is a natural place for a reverse option.

I keep the direction as one private bool, sortReversed, next to selectedSortButton. It is relative to the key and not absolute: false means the direction the key has today, true means the opposite. An absolute ascending flag would be awkward, because the keys do not share a default. Moving from Attack to Element with such a flag would either make Element start from the highest id or need a table of defaults somewhere else.

In SortButtonClick the branch for a different button keeps its present work and then sets sortReversed back to false, so a reversal made on Attack does not leak into Lv. The new branch covers the same button, and only when value is true. SortButton passes true when it reports itself, so a real tap flips the direction, while a call with false on the selected button stays the no-op it is now. The highlight does not need touching in that branch, because the selection has not moved.

This gives one existing call a meaning it must not have. Setup ends by passing selectedSortButton to SortButtonClick with true, and its comment says the name check matches and the selection is left unchanged. Today that is harmless. With the new branch it would flip the direction at once, and the panel would open reversed. Since the call does nothing now, I drop it together with its comment, which is simpler than teaching SortButtonClick to tell a setup call from a tap.

The next question is where the flag is read. Sort takes the selected button's name and hands it to SortedList, so passing a direction from there as an extra argument is the obvious route. However, the weapon list UI also calls SortedList directly, with its own list and the saved ItemOrder. If only Sort knew about the direction, that other call would put the same weapons back in the usual order, and the two would disagree after a reversal. I therefore let SortedList apply the flag itself and leave its signature alone.

The price is that SortedList now depends on component state as well as on its arguments. I accept that because the method already lives on the component that owns the sort choice, and because the flag starts false: until a player taps the selected button again, the list UI gets exactly the order it gets today. The comment above the switch has to mention the flag, since "highest first" is no longer unconditional.

For the ordering itself, the tempting shortcut is to sort as now and call Reverse on the result. That also reverses ties. LINQ ordering is stable, and the present comment relies on that by saying ties keep their input order. Take weapons A, B and C in that order with attack 120, 300 and 300. The present Attack case gives B, C, A every time. Reversing that list would give A, C, B, swapping two equal weapons for no reason, whereas an ascending sort gives A, B, C.

So I add a small generic helper, OrderList, which takes the list, a key selector and whether the key normally runs highest first. It sorts descending when highestFirst differs from sortReversed. For Attack, highestFirst is true: with the flag false the comparison yields true and the result is B, C, A as before, and with the flag true it yields false and the result is A, B, C. For Element, highestFirst is false, so element ids 3, 1, 2 come out as 1, 2, 3 normally and as 3, 2, 1 when reversed.

Every case in the switch goes through the helper, including the default one that orders by hp. Leaving the default out would create a key that silently ignores the second tap. It matters because a null or empty name lands there, which is what the list UI presumably passes when no sort choice has been saved. The selectors themselves do not change, and the helper is generic so that each key keeps its own type, whatever the numeric or boolean type of the property is.

I do not store the direction. ItemOrder holds a button name, and that name is used as a key when sorting, so adding a suffix such as a minus sign would send an old reader to the default hp ordering. A reversal therefore lasts as long as this component does, and a fresh one starts in the usual direction. Remembering it across sessions would need a separate saved setting, which is a decision of its own.

Timing stays as it is: a click does not re-sort the shown list, and the new order applies on the next OnSubmitButton. Flipping the direction follows the same rule, so two taps before submitting cancel out. One thing still has to be checked in SortButton: that it reports to SortButtonClick only from its click handling and not from Select. If Select reported too, selecting the saved button during Setup would count as a second tap.

Tests should pin the two directions of one stat key and one id key, with a tied pair in the Attack data to catch a plain reversal. They should also check that a second tap reverses, a third restores, a different button resets the direction, and a false value on the selected button changes nothing. Finally, right after Setup the order should be the usual one, and ItemOrder should hold the same plain name after a reversal as before it.

@@ -4,7 +4,8 @@
  * Nordatro.GameData.ItemOrder and sets the button visuals. Filter buttons report their toggles
  * through SelectFilterType, which keeps the active filter names in filterButtons. OnSubmitButton
  * narrows the snapshot by element and then by weapon type, orders the result by the selected sort
- * key, writes it back to WeaponUI.WeaponList and raises the WeaponList scene event.
+ * key, writes it back to WeaponUI.WeaponList and raises the WeaponList scene event. Clicking the
+ * sort button that is already selected reverses the direction of its ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         private SortButton selectedSortButton;
 
         /// <summary>
+        /// False while the selected key sorts in its usual direction, true while that direction is
+        /// reversed. It is relative to the key: reversed "Attack" puts the lowest attack first,
+        /// reversed "Element" puts the highest id first. It is not saved; ItemOrder holds only the
+        /// button name.
+        /// </summary>
+        private bool sortReversed;
+
+        /// <summary>
         /// The indexer replaces an existing entry instead of adding a second one, and removing an
         /// absent key does nothing, so repeated toggles never leave duplicate keys.
         /// </summary>
@@ -120,9 +129,6 @@
                 // Deselects each filter button whose gameObject name is not a stored key; buttons
                 // whose names are stored keep their current state.
                 SetupStoredFilterButtons(false);
-                // selectedSortButton is passed in as the clicked button, so the name check in
-                // SortButtonClick matches and this call leaves the selection unchanged.
-                SortButtonClick(selectedSortButton, true);
             }
         }
 
@@ -131,8 +137,10 @@
         {
             // Buttons are compared by gameObject name, not by reference. For a different button,
             // the old one gets Select(!value) and the new one Select(value), so a true click moves
-            // the highlight from old to new, and the choice is saved to ItemOrder. The shown list
-            // is not re-sorted here; the new order applies on the next OnSubmitButton.
+            // the highlight from old to new, the choice is saved to ItemOrder and the new key
+            // starts in its usual direction. A true click on the selected button keeps the
+            // selection and reverses its direction instead. The shown list is not re-sorted here;
+            // the new order applies on the next OnSubmitButton.
             var isSameObect = (button.gameObject.name == selectedSortButton.gameObject.name);
             if (!isSameObect)
             {
@@ -140,6 +148,11 @@
                 selectedSortButton = button;
                 selectedSortButton.Select(value);
                 Nordatro.GameData.ItemOrder = button.gameObject.name;
+                sortReversed = false;
+            }
+            else if (value)
+            {
+                sortReversed = !sortReversed;
             }
         }
 
@@ -353,45 +366,58 @@
             return SortedList(list, key);
         }
 
+        /// <summary>
+        /// Orders the list by one key. highestFirst is the key's usual direction, and sortReversed
+        /// turns it around. Sorting the other way, rather than reversing a sorted list, keeps ties
+        /// in their input order in both directions.
+        /// </summary>
+        private List<ClientWeapon> OrderList<TKey>(List<ClientWeapon> list, Func<ClientWeapon, TKey> keySelector,
+            bool highestFirst)
+        {
+            var descending = highestFirst != sortReversed;
+            return (descending ? list.OrderByDescending(keySelector) : list.OrderBy(keySelector)).ToList();
+        }
+
         public List<ClientWeapon> SortedList(List<ClientWeapon> list, string key)
         {
-            // Stat keys sort highest first, while Element and WeaponType sort by ascending id.
-            // LINQ ordering is stable, so ties keep their input order. Any key not listed,
-            // including null, falls to the default ordering by hp, highest first.
+            // Stat keys usually sort highest first, while Element and WeaponType sort by ascending
+            // id; sortReversed turns either around. LINQ ordering is stable, so ties keep their
+            // input order. Any key not listed, including null, falls to the default ordering by
+            // hp, which is usually highest first as well.
             switch (key)
             {
                 case "Lv":
-                    return list.OrderByDescending(n => n.userWeapon.level).ToList();
+                    return OrderList(list, n => n.userWeapon.level, true);
                 case "Element":
-                    return list.OrderBy(n => n.userWeapon.weapon.element_id).ToList();
+                    return OrderList(list, n => n.userWeapon.weapon.element_id, false);
                 case "WeaponType":
-                    return list.OrderBy(n => n.userWeapon.weapon.weapon_type_id).ToList();
+                    return OrderList(list, n => n.userWeapon.weapon.weapon_type_id, false);
                 case "Rarity":
-                    return list.OrderByDescending(n => n.userWeapon.weapon.rarity).ToList();
+                    return OrderList(list, n => n.userWeapon.weapon.rarity, true);
                 case "Hp":
-                    return list.OrderByDescending(n => n.userWeapon.max_hp).ToList();
+                    return OrderList(list, n => n.userWeapon.max_hp, true);
                 case "Lp":
-                    return list.OrderByDescending(n => n.userWeapon.max_lp).ToList();
+                    return OrderList(list, n => n.userWeapon.max_lp, true);
                 case "Attack":
-                    return list.OrderByDescending(n => n.userWeapon.attack).ToList();
+                    return OrderList(list, n => n.userWeapon.attack, true);
                 case "Hit":
-                    return list.OrderByDescending(n => n.HitCount).ToList();
+                    return OrderList(list, n => n.HitCount, true);
                 case "FullHit":
-                    return list.OrderByDescending(n => n.FullHitAttack).ToList();
+                    return OrderList(list, n => n.FullHitAttack, true);
                 case "Break":
-                    return list.OrderByDescending(n => n.userWeapon.break_value).ToList();
+                    return OrderList(list, n => n.userWeapon.break_value, true);
                 case "Defense":
-                    return list.OrderByDescending(n => n.userWeapon.defense).ToList();
+                    return OrderList(list, n => n.userWeapon.defense, true);
                 case "Memory":
-                    return list.OrderByDescending(n => n.userWeapon.affection).ToList();
+                    return OrderList(list, n => n.userWeapon.affection, true);
                 case "Karma":
-                    return list.OrderByDescending(n => n.userWeapon.mature).ToList();
+                    return OrderList(list, n => n.userWeapon.mature, true);
                 case "Get":
-                    return list.OrderByDescending(n => n.userWeapon.id).ToList();
+                    return OrderList(list, n => n.userWeapon.id, true);
                 case "Fav":
-                    return list.OrderByDescending(n => n.userWeapon.favorite).ToList();
+                    return OrderList(list, n => n.userWeapon.favorite, true);
                 default:
-                    return list.OrderByDescending(n => n.hp).ToList();
+                    return OrderList(list, n => n.hp, true);
             }
         }
     }
